In the view window for another player's spirits, clicking a spirit opens its detail panels, but clicking the same spirit again does nothing useful; the only way to close them is to hit an empty slot, and a full formation may have none. A second click on the open spirit should close its details. Whenever a click closes them, the icon highlight should go off too, which an empty slot click neglects today.

OnMatrixItemClick gets the slot number from the icon, which passes its own GameObject name. Today it closes the detail panels in only two situations: the slot is empty or past the received spirits, or the spirit id has no table row. Any other click goes on to show details, even when that very spirit is already open. The handler keeps no record of which slot is open, so it cannot tell a repeated click from a first one. In a formation where every slot holds a spirit, there is nothing to click that closes the panels.

The two closing branches have a smaller gap as well. They switch off objPropRoot and objLoveRoot but never call ShowSelectState, so an icon highlighted by an earlier click stays lit with no details beside it. The cleanup between formations does both: it hides the panels and then clears every highlight. That is the behaviour I want for any close, so I move that part into one method, CloseSpiritsDetail, and call it from the cleanup and from both branches.

To recognise a repeated click I keep the open slot in m_SelectedSpiritsIndex, with -1 for none. I considered testing objPropRoot's active state instead, but that only says that something is open, not which slot, so moving from one spirit to another would need an extra click. Comparing the stored index lets that switch keep working in one click. The close method resets the index, so panels, highlight and index change together. Since the cleanup calls it too, a slot opened in one formation is not mistaken for the same slot in the next.

Take slot "2" holding a valid spirit, with nothing open. The first click passes both checks and stores 2, and the details open as they do now. Today a second click on "2" passes the same checks and shows the same details again. With the new condition, 2 equals the stored index, so the panels close, the highlights clear and the index returns to -1; a third click opens them again. If "2" is open and "0" is clicked, 0 differs from 2, so the details move straight to slot 0. If "2" is open and an empty slot is clicked, the panels close as before, but now the highlight on "2" goes off as well.

The index is stored only after the table lookup succeeds, so a spirit without a row never counts as open. I should check that the rest of the handler has no further early exit, otherwise a slot could be marked open without its panels showing. A test should pin down open, close and reopen on one slot, a direct switch between two slots, an empty slot click clearing the highlight, and a first click on the same slot number opening details after the formation changes.

@@ -60,6 +60,10 @@
 	/// one.
 	/// </summary>
 	private int m_CurRoleSpiritsMatrixIndex = 0;
+	/// <summary>
+	/// Icon slot whose details are open, or -1 when none is; a second click on it closes them.
+	/// </summary>
+	private int m_SelectedSpiritsIndex = -1;
 
 
 	List<RoleSpiritsMatrixInfo> m_listSpirirsMatrix = new List<RoleSpiritsMatrixInfo>();
@@ -101,6 +105,16 @@
 			spiritsIcons[i].SetSpiritsData(-1);
 			objSpiritsName[i].gameObject.SetActive(false);
 		}
+		CloseSpiritsDetail();
+	}
+
+	/// <summary>
+	/// Hides the detail panels, removes the selection highlight and forgets the selected slot, so
+	/// the next click on any spirit opens its details.
+	/// </summary>
+	void CloseSpiritsDetail()
+	{
+		m_SelectedSpiritsIndex = -1;
 		objPropRoot.SetActive(false);
 		objLoveRoot.SetActive(false);
 		for (int i = 0; i < spiritsIcons.Length; ++i)
@@ -281,22 +295,23 @@
 			return ;
 
 		int spiritsID = spiritsIcons[index].GetSpiritsID();
-		// Empty slots (icon cleared to -1) or slots past the received spirits hide the detail
-		// panels instead of showing stale data.
-		if ( spiritsID < 0 || index >= m_CurRoleSpiritsMatrix.listSpirirs.Count)
-		{
-			objPropRoot.SetActive(false);
-			objLoveRoot.SetActive(false);
+		// Empty slots (icon cleared to -1) or slots past the received spirits close the details
+		// instead of showing stale data; so does a second click on the spirit that is already
+		// open.
+		if ( spiritsID < 0 || index >= m_CurRoleSpiritsMatrix.listSpirirs.Count || index == m_SelectedSpiritsIndex)
+		{
+			CloseSpiritsDetail();
 			return ;
 		}
 
 		Games.Table.Tab_Spirits tab_spirits = Games.Table.TableManager.GetSpiritsByID(spiritsID, 0);
 		if (tab_spirits == null)
 		{
-			objPropRoot.SetActive(false);
-			objLoveRoot.SetActive(false);
+			CloseSpiritsDetail();
 			return;
 		}
+
+		m_SelectedSpiritsIndex = index;
 
        RoleSpiritsInfo roleSpiritsInfo = m_CurRoleSpiritsMatrix.listSpirirs[index];
 
